Updating an electronic-invoice reception routing entry is stricter and less tidy than creating one. A new version that leaves the third-party number out is refused as a change of third party, as is "C001 " against a stored "C001", while "c001" is accepted and stays on the entry as typed. An update that does not change the third party should go through and leave the entry with the stored number, exactly as stored. A missing or blank number means "unchanged". Spaces around a number should not matter on creation either. A real change of third party must still be refused with the same message.

The two overloads of CheckOrInitialize share a name, but only the one for a single entry initializes anything. It ends by writing the result of CheckValidTiers back to NumeroTiers, so the entry carries the number of the Tiers that was found. The overload for updates compares the two numbers with string.Equals, ignoring case, and either throws or returns. It never touches newRoutage, so whatever was typed there is what the entry keeps.

That comparison works on the raw strings, and this causes both halves of the problem. Anything that is not equal apart from case counts as a change of third party, even when the new version simply says nothing about it. With "C001" stored and null in the new version, string.Equals gives false and the caller is told that the NumeroTiers cannot be modified, though nobody tried to modify it. With "c001" the comparison succeeds, and the lowercase spelling remains on newRoutage and is probably what gets saved afterwards.

I want the update path to decide one question, whether this is still the same third party, and then always put the stored number on the new version. I give that decision its own private method, GetNumeroTiersForUpdate, which takes the stored and the new number and either returns the stored one or throws. The overload is then left with the identity check on IdentifiantUnique followed by one assignment. That assignment comes after every check, so a refused update leaves newRoutage as it was.

An obvious alternative is to send the new number through CheckValidTiers, as creation does. I decide against it. It would add a lookup to every update, and it would make updates fail for an entry whose third party no longer passes the Client rule, which the update overload does not ask about now. The stored number is already at hand and is the right answer whenever the update is acceptable, so no lookup is needed.

Padding needs the same treatment on both paths, so a second small method, CleanNumeroTiers, returns null for a blank number and the trimmed text otherwise. Creation uses it when reading the number from the entry. A null, empty or whitespace-only number still reaches the IsNullOrWhiteSpace test and is refused with the existing text. A padded number such as " C001 " is now looked up as "C001", where today the spaces go along to CheckValidTiers. Whether the lookup tolerates them today probably depends on the data layer, and trimming removes that doubt.

Take "C001" as stored. Today a new value of "C001 " throws, null throws, and "c001" passes and stays "c001". Afterwards all three pass and newRoutage.NumeroTiers is "C001". A new value of "C002" throws today and still throws the same exception with the same message. The one consequence to accept knowingly is that blanking the number in an update is no longer an error: the stored number comes back. Since an entry cannot be created without a number, reading a blank as "unchanged" seems the only useful meaning.

The stored side can be untidy too. I clean it for the comparison only and return it untouched, so a stored "C001 " matches a new "C001" and is written back exactly as it is stored. If the stored number is itself blank, a new blank one passes and takes the stored value, while a real number is still refused, as it is today. Repairing such a row is a separate matter and I leave it alone. The case rule remains InvariantCultureIgnoreCase.

Tests should pin the update results for null, whitespace, padded, differently cased and truly different numbers, checking the value left on newRoutage each time, and that it is unchanged after a refusal. One more should confirm that differing IdentifiantUnique values still raise the ArgumentException before any number is written. For creation, a padded number should reach the lookup trimmed and a blank one should still be refused. The comment at the head of the file describes the update overload as a pure guard, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Validates the third-party link of an electronic-invoice reception routing entry. The number must
  * resolve, through the helper's existence checker, to a Tiers that is a Client, and the number
- * taken from that Tiers replaces the one on the entry. The two-argument overload guards updates by
- * refusing any change of third party between the stored version and the new version of the same
- * entry.
+ * taken from that Tiers replaces the one on the entry. Spaces around a typed number are ignored.
+ * The two-argument overload guards updates: it refuses any change of third party between the stored
+ * version and the new version of the same entry, and otherwise puts the stored number on the new
+ * version, whether its own number is missing or only typed differently.
  */
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -40,14 +41,39 @@
 
         public void CheckOrInitialize(RoutageReceptionFactureElectronique routageReceptionFactureElectronique)
         {
-			var numeroTiers = routageReceptionFactureElectronique.NumeroTiers;
+			var numeroTiers = CleanNumeroTiers(routageReceptionFactureElectronique.NumeroTiers);
 
-			// Whitespace-only numbers are refused here, and the third party must be a Client;
-			// the stored number is applied.
+			// Blank numbers are refused here, and the third party must be a Client. The lookup
+			// gets the number without surrounding spaces; the stored number is applied.
 			if (string.IsNullOrWhiteSpace(numeroTiers))
                 throw new Exception("La propriété 'RoutageReceptionFactureElectronique' est obligatoire !");
 
             routageReceptionFactureElectronique.NumeroTiers = CheckValidTiers(numeroTiers);
+        }
+
+        // Returns null for a missing or blank number, otherwise the number without the spaces
+        // around it.
+        private static string CleanNumeroTiers(string numeroTiers)
+        {
+            return string.IsNullOrWhiteSpace(numeroTiers) ? null : numeroTiers.Trim();
+        }
+
+        // Returns the number that the new version of an entry must carry, which is always the
+        // stored one, exactly as stored. Throws if the new number designates another third party.
+        private static string GetNumeroTiersForUpdate(string storedNumeroTiers, string newNumeroTiers)
+        {
+            var cleanedNumeroTiers = CleanNumeroTiers(newNumeroTiers);
+
+            // An update that gives no number leaves the third party unchanged.
+            if (cleanedNumeroTiers is null)
+                return storedNumeroTiers;
+
+            // The comparison is case-insensitive and culture-invariant: changing 'C001' to 'c001'
+            // is accepted, while changing 'C001' to 'C002' throws.
+            if (!string.Equals(CleanNumeroTiers(storedNumeroTiers), cleanedNumeroTiers, StringComparison.InvariantCultureIgnoreCase))
+                throw new Exception("Il n'est pas possible de modifier le NumeroTiers d'un RoutageReceptionFactureElectronique !");
+
+            return storedNumeroTiers;
         }
 
         public void CheckOrInitialize(RoutageReceptionFactureElectronique oldRoutage, RoutageReceptionFactureElectronique newRoutage)
@@ -63,10 +89,9 @@
             if (oldRoutage.IdentifiantUnique != newRoutage.IdentifiantUnique)
                 throw new ArgumentException("Comparaison de Routage différents !");
 
-            // The comparison is case-insensitive and culture-invariant: changing 'c001' to 'C001'
-            // is accepted, while changing 'C001' to 'C002' throws.
-            if (!string.Equals(oldRoutage.NumeroTiers, newRoutage.NumeroTiers, StringComparison.InvariantCultureIgnoreCase))
-                throw new Exception("Il n'est pas possible de modifier le NumeroTiers d'un RoutageReceptionFactureElectronique !");
+            // The new version leaves with the stored number, unless it names another third party,
+            // which throws before anything is written.
+            newRoutage.NumeroTiers = GetNumeroTiersForUpdate(oldRoutage.NumeroTiers, newRoutage.NumeroTiers);
         }
     }
 }
